Clearing borders on the target Spread can leave borders behind. When the outline and the inside borders are both pending for the selection, only the outline is removed and the inner lines stay. When the whole sheet is selected and neither is pending, the clear works from an index of -1, so it either does nothing or misses the last column, and row borders are never touched. Clearing should remove both kinds of border when both are pending, and a whole-sheet clear should remove the border of every column and every row. Ordinary cell, row and column selections should clear as they do now.

ClearBorders works on the target Spread and takes its area from SelectionRow, SelectionColumn and the two count fields. It first looks at two flags on PreviewControl. HasPendingClear leads to SetOutlineBorder with null, HasPendingSelection leads to SetInsideBorder with null, and if neither is set it falls through to setting Border to null directly on columns, rows or cells. I see two ways in which this clears less than the user has selected, and both come from how the branches are arranged.

The first is the else between the two flags. They describe different parts of the same range: the outline on one side, the lines between the cells on the other. Nothing in those lines makes them exclusive, yet the second is only looked at when the first is false. Take rows 1 to 3 and columns 2 to 3 with both flags true. Today SetOutlineBorder runs with null, the inside test is skipped, and the inner lines stay on the sheet although HasPendingSelection asked for them to go.

The second is the whole-sheet selection. A SelectionRow of -1 marks a column selection and a SelectionColumn of -1 marks a row selection, so -1 in both means that neither axis is restricted. The present code tests SelectionRow first, so this case is treated as a column selection and the loop starts at SelectionColumn, which is -1. That is a marker, not a column, and the loop uses it as both its starting index and its offset.

What happens then depends on the stored count. If selectionColumnCount is also -1, the condition asks whether -1 is less than -2, the loop never runs, and nothing is cleared. If the count is a real 5 on a five-column sheet, the loop goes from -1 to 3: it asks Columns for index -1 and never reaches column 4. In neither case are the rows considered, because the row branch is an else to this one. I don't know for certain which count the selection code stores here, but both give a wrong clear, so the fix should not depend on it.

For the flags, I put one condition around the pair that is true when either is set, build the range once inside it, and then test each flag on its own. With both set, the example range loses its outline and then its inside borders. With only one set, exactly one of the two calls runs, with the same arguments as before. The direct clear still runs only when neither flag is set, so that boundary does not move.

A shorter route would be to drop the else before the second test, but then the final else would pair with HasPendingSelection alone. A selection with only the outline pending would go on to the direct clear and lose more than was asked for. It would need a negated condition repeating both flags, and the range would still be built in two places. The enclosing condition says what is meant and leaves the last else attached to the right question.

For the whole sheet, I add a case ahead of the column test that requires -1 in both fields. It goes through the columns from 0 up to the sheet's ColumnCount and the rows from 0 up to its RowCount, setting each Border to null. On the five-column sheet that is columns 0 to 4 whatever count was stored, and no negative index is used. Taking the bounds from the sheet matters, since the stored counts are exactly what cannot be trusted here.

I considered clamping the starting index to 0 in the column loop instead. That avoids the negative index where the count is 5, but the loop still stops at column 3 and misses column 4, a count of -1 still yields an empty loop, and borders set on rows would survive either way. I also don't want to visit every cell of the sheet: the column and row branches write only the column's or row's own Border, and the sheet case follows that convention. It could also be a great many writes on a large sheet.

A plain column selection has a real SelectionColumn, so it misses the new case and runs the same loop as now; a plain row selection likewise still reaches its own loop. A sheet with no rows or no columns simply gives an empty loop. The method's signature stays the same, and the event handler of the same name that the cell click code calls is untouched. The comments that explain the -1 markers and the order of the flag tests would become misleading, so they need to change along with the logic.

Tests should pin down four things. With both flags set on a multi-cell range, neither outline nor inside borders remain. With only HasPendingClear set, the inside borders survive, and with only HasPendingSelection set, the outline survives. With -1 in both selection fields, the first and last column and the first and last row end with a null Border, once with stored counts of -1 and once with real counts. And selecting column 3 with a count of 2 still clears columns 3 and 4 and no others.

@@ -4,7 +4,8 @@
  * cells exist: [2,2] alone, [2,2] with [4,2], [2,2] with [2,4], or all of [2,2], [2,4], [4,2] and
  * [4,4]. Each handler rebuilds those cells' ComplexBorder from the current style fields, copying
  * untouched positions and diagonals from the existing border when it is a ComplexBorder.
- * ClearBorders clears the stored selection on the target sheet and resets the split flags that
+ * ClearBorders clears the stored selection on the target sheet, be it cells, rows, columns or the
+ * whole sheet, and resets the split flags that
  * ApplyDiagonalBorders reads. ShowBorderEditor caches a custom border chosen in a dialog on
  * PreviewControl, and Dispose detaches image lists before releasing components.
  */
@@ -507,39 +508,59 @@
 		/// <summary>
 		/// Removes borders from the target Spread, not the preview, over the stored selection given
 		/// by SelectionRow, SelectionColumn, selectionRowCount and selectionColumnCount.
-		/// HasPendingClear is tested first, then HasPendingSelection; only when neither is set does
-		/// the per-column, per-row or per-cell clear run.
+		/// HasPendingClear removes the outline and HasPendingSelection the inside borders; when both
+		/// are set, both are removed. Only when neither is set does the whole-sheet, per-column,
+		/// per-row or per-cell clear run. A whole-sheet selection has -1 in both SelectionRow and
+		/// SelectionColumn.
 		/// </summary>
 		private void ClearBorders()
 		{
-			if (PreviewControl.HasPendingClear)
-			{
-				//outer
+			if (PreviewControl.HasPendingClear || PreviewControl.HasPendingSelection)
+			{
+				// CellRange takes row, column, row count and column count, so row 1, column 2 with
+				// counts 3 and 2 covers rows 1 to 3 and columns 2 to 3.
 				FarPoint.Win.Spread.Model.CellRange range = new FarPoint.Win.Spread.Model.CellRange(SelectionRow, SelectionColumn, selectionRowCount, selectionColumnCount);
-				// Passing null removes the outline border of the range. CellRange takes row,
-				// column, row count and column count, so row 1, column 2 with counts 3 and 2
-				// covers rows 1 to 3 and columns 2 to 3.
-				this.Spread.ActiveSheet.SetOutlineBorder(range, null);
-			}
-			else if (PreviewControl.HasPendingSelection)
-			{
-				//inner
-				FarPoint.Win.Spread.Model.CellRange range = new FarPoint.Win.Spread.Model.CellRange(SelectionRow, SelectionColumn, selectionRowCount, selectionColumnCount);
-				// Null here clears only the borders between cells inside the range, leaving its
-				// outline alone.
-				this.Spread.ActiveSheet.SetInsideBorder(range, null);
+				// The two flags cover different borders of the same range, so each is tested on
+				// its own.
+				if (PreviewControl.HasPendingClear)
+				{
+					//outer
+					// Passing null removes the outline border of the range.
+					this.Spread.ActiveSheet.SetOutlineBorder(range, null);
+				}
+				if (PreviewControl.HasPendingSelection)
+				{
+					//inner
+					// Null here clears only the borders between cells inside the range, leaving
+					// its outline alone.
+					this.Spread.ActiveSheet.SetInsideBorder(range, null);
+				}
 			}
 			else
 			{
 				//custom border clear
-				if (SelectionRow == -1)
+				if (SelectionRow == -1 && SelectionColumn == -1)
+				{
+					//sheet clear
+					// With -1 in both fields there is no real index to start from, so the bounds
+					// come from the sheet and not from the stored selection.
+					for (int i = 0; i < this.Spread.ActiveSheet.ColumnCount; i++)
+					{
+						this.Spread.ActiveSheet.Columns[i].Border = null;
+					}
+					for (int i = 0; i < this.Spread.ActiveSheet.RowCount; i++)
+					{
+						this.Spread.ActiveSheet.Rows[i].Border = null;
+					}
+				}
+				else if (SelectionRow == -1)
 				{
 					//column clear
 					for (int i = SelectionColumn; i < (SelectionColumn + selectionColumnCount); i++)
 					{
-						// A SelectionRow of -1 marks a column selection, so each selected column's
-						// Border is cleared. For example, column 3 with a count of 2 clears
-						// columns 3 and 4.
+						// A SelectionRow of -1 with a real SelectionColumn marks a column
+						// selection, so each selected column's Border is cleared. For example,
+						// column 3 with a count of 2 clears columns 3 and 4.
 						this.Spread.ActiveSheet.Columns[i].Border = null;
 					}
 				}
@@ -548,8 +569,8 @@
 					//row clear
 					for (int i = SelectionRow; i < (SelectionRow + selectionRowCount); i++)
 					{
-						// A SelectionColumn of -1 marks a row selection, which is cleared row by
-						// row in the same way.
+						// A SelectionColumn of -1 with a real SelectionRow marks a row selection,
+						// which is cleared row by row in the same way.
 						this.Spread.ActiveSheet.Rows[i].Border = null;
 					}
 				}
